The progress column of single value rows often shows a number that means nothing. A measure with no target shows "0%", which looks the same as real zero progress. A target of 0 gives an infinity or NaN percentage. A user target whose business parameter was not found (-1) gives a large negative percentage. A row whose business parameter has expired still shows the old percentage beside the "has expired" text. Callers should be able to pass a text of their own to show in these cases. When they pass nothing, the output must stay exactly as it is today.

BuildSVU makes one output row per measure when the visual unit has no axes. For each row it works out a target. A user target wins over a default target, and either can be a plain value or a business parameter lookup. The progress column starts at 0 and is only computed when the target type is not NoTarget. The value is Math.Round of measure over target times 100. The row then gets progressValue.ToString() + "%" with no further checks. The BP expiry check runs after progress is computed. It replaces the target text, sets targetValue to -1 and sets the type to NoTarget, but progressValue is left as it was.

This gives several cases where the progress text carries no meaning. With no target at all, progressValue stays 0 and the row shows "0%". A reader cannot tell that apart from a measure of 0 against a real target. With a target of 0 the division gives positive infinity, or NaN when the measure is also 0, and the row shows that value's text followed by "%". In the user target branch a missing business parameter leaves targetValue at -1 and keeps the user target's type, so progress is still computed. A measure of 45 then goes through the else-if branch: 45 / -1 * 100 gives -4500, shown as "-4500%". The default target branch avoids this by switching to NoTarget when the value is negative, but that only falls back to the misleading "0%". Finally, for an expired BP with target 60 and measure 45, the target text reads "BP (name) has expired." while progress still reads "75%".

Consumers of this list should be able to show a neutral placeholder in all these cases. Changing what existing callers get is risky. Some client may parse "0%" or rely on the current strings, so the new behaviour has to be opt-in. I add an optional string parameter to BuildSVU that defaults to null. Every existing two-argument call still compiles and binds to the same method. With null the progress text is built exactly as now, including the "0%", infinity and NaN forms, so nothing changes for them.

I considered a few alternatives the code points to. I could move the expiry check above the progress computation. But that changes the numeric result for existing callers, and the comment in the progress block states the current order as intended behaviour. I could also make the user target branch switch to NoTarget on -1 the way the default branch does. That changes TargetType and TargetText in the output, which is more than asked, and the comment there says explicitly that the type is kept. A flag that tracks whether the progress is meaningful avoids both problems. The numbers stay the same and only the displayed text changes, and only when the caller asks for it.

The flag starts false for every row. Inside the NoTarget guard, after the existing rounding branches, it becomes targetValue > 0. That one comparison covers the zero target, the -1 from a missing business parameter and any other negative value. Because it sits inside the guard, rows with no target stay false. The expiry block clears the flag as well, next to the lines that already reset target value and type. So an expired BP never counts as having progress, even when the percentage against the old value was sensible.

I put the text choice in a small private static helper near the end of the class rather than inline. The rule has three inputs: the rounded value, the flag and the placeholder. A named method lets me document the default behaviour in one place. It returns the old concatenation when the placeholder is null or the flag is true, and otherwise returns the placeholder. I use a name specific to single value rows so it is unlikely to clash with anything in the other parts of this partial class.

The helper formats the value exactly as before, with progressValue.ToString() + "%". So when a caller passes a placeholder and the row has real progress, the text is identical to what the caller would get without one. A measure of 45 against a target of 60 still shows "75%". A measure of 90 against 60 still shows "150%". Halves still round to even, so 62.5 shows "62%".

Some worked cases, using "n/a" as the placeholder. With no target, today's "0%" stays "0%" when no placeholder is passed and becomes "n/a" when one is. For a measure of 45 against a user target whose parameter was not found, the result is "-4500%" without a placeholder and "n/a" with it. For a measure of 0 against a target of 0 it is "NaN%" or "n/a". For an expired BP with target 60 and measure 45 it is "75%" or "n/a". In every case the measure, target text, target value, target type and action fields are identical with and without the placeholder.

One edge case: an empty string passed as the placeholder counts as a placeholder, since only null means keep the old behaviour. A caller that wants a blank cell gets a blank cell. The initial bpInfo is a fresh DTO_BusinessParameter whose ValidUntil is probably unset, so rows that never touched a business parameter should not be affected by the expiry path.

A few comments become false or incomplete and need mending. The comment in the progress block says the expiry check leaves progress as it is. That is still true of the number, but it now also clears the flag. The comment on the rounding branches mentions infinity and NaN for a zero target, and should say that such rows, and negative targets, count as having no progress. The user target comment about keeping the type at -1 should say that the row then has no computable progress. The method's XML doc gains an entry for the new parameter explaining which cases it covers and that null keeps the old output.

Tests should cover both modes. Without a placeholder, they check that the no-target, zero-target, missing-parameter and expired-BP rows produce exactly today's strings, with "0%", "-4500%" and "75%" as shown above. With a placeholder, they check that those same rows produce the placeholder. They should also check that a normal row with target 60 and measure 45 still produces "75%" in both modes, and that the target fields of the expired row are the same in both modes.

@@ -27,8 +27,11 @@
         /// </summary>
         /// <param name="vu"></param>
         /// <param name="vuData"></param>
+        /// <param name="noProgressText">text shown in the progress column of a row whose progress cannot be
+        /// worked out: no target, a target of 0 or below, or an expired BP. When null (the default) the
+        /// progress column is filled exactly as before, with the rounded percentage followed by "%".</param>
         /// <returns></returns>
-        public static List<DTO_BuildVisualUnitDataOutputAPI> BuildSVU(DTO_VisualUnit vu, DataSet vuData)
+        public static List<DTO_BuildVisualUnitDataOutputAPI> BuildSVU(DTO_VisualUnit vu, DataSet vuData, string noProgressText = null)
         {
             // A visual unit that has any X or Y axis gets an empty list back.
             List<DTO_BuildVisualUnitDataOutputAPI> buildSVUOutputAPIList = new List<DTO_BuildVisualUnitDataOutputAPI>();
@@ -96,7 +99,8 @@
                             {
                                 bpInfo = BusinessParameterBL.GetBusinessParameterById(measure.UserTarget.TargetValue);
                                 // -1 marks a business parameter that was not found. In this user
-                                // target branch the target type is kept even when the value is -1.
+                                // target branch the target type is kept even when the value is -1,
+                                // but such a row counts as having no progress.
                                 int bpVal = -1;
                                 if (bpInfo != null)
                                 {
@@ -153,24 +157,30 @@
 
                         //progres column
                         double progressValue = 0;
+                        // Progress only means something against a target above 0 that is still in
+                        // force. The flag only changes the output when noProgressText is given.
+                        bool hasProgress = false;
 
                         if (targetType != Helper.TargetType.NoTarget)
                         {
                             // Progress is computed before the BP expiry check below, so that check
-                            // replaces the target text, value and type but leaves progress as it
-                            // is.
+                            // replaces the target text, value and type and clears hasProgress, but
+                            // leaves progressValue as it is.
                             if (measureValue <= targetValue)
                             {
                                 // Both branches compute the same rounded percentage, for example
                                 // measure 45 and target 60 give 75, shown as "75%". Math.Round
                                 // rounds halves to even, so 62.5 becomes 62. A target of 0 gives
-                                // infinity, or NaN when the measure is also 0.
+                                // infinity, or NaN when the measure is also 0, and a negative
+                                // target flips the sign. Such rows count as having no progress.
                                 progressValue = System.Math.Round((measureValue / targetValue) * (100));
                             }
                             else if (measureValue > targetValue)
                             {
                                 progressValue = System.Math.Round(measureValue / targetValue * 100);
                             }
+
+                            hasProgress = targetValue > 0;
                         }
 
 
@@ -183,6 +193,7 @@
                             targetText = "BP (" + bpInfo.Name + ") has expired.";
                             targetValue = -1;
                             targetType = Helper.TargetType.NoTarget;
+                            hasProgress = false;
                         }
 
                         #region --Repopulated Measures
@@ -193,7 +204,7 @@
                         buildSVUOutputAPI.TargetValue = targetValue;
                         buildSVUOutputAPI.TargetType = targetType.ToString();
                         buildSVUOutputAPI.Action = action;
-                        buildSVUOutputAPI.Progress = progressValue.ToString() + "%";
+                        buildSVUOutputAPI.Progress = GetSingleValueProgressText(progressValue, hasProgress, noProgressText);
                         #endregion
 
                         i++;
@@ -507,6 +518,26 @@
 
             return RunVisualUnitChart_Bar(clientDtoRequest, clientDtoResponse, responseRunVisualUnit, chartVariationType, chartSwitch, chartSettings, vuViewerType);
         }
+
+        /// <summary>
+        /// Text for the progress column of a single value row. Without a placeholder the rounded
+        /// percentage is always shown, for example 75 gives "75%", even when it has no meaning.
+        /// With a placeholder, a row whose progress could not be worked out shows the placeholder
+        /// instead, and every other row shows the percentage as before.
+        /// </summary>
+        /// <param name="progressValue">the rounded percentage</param>
+        /// <param name="hasProgress">true when the row has a target above 0 that is still in force</param>
+        /// <param name="noProgressText">the placeholder, or null to always show the percentage</param>
+        /// <returns></returns>
+        private static string GetSingleValueProgressText(double progressValue, bool hasProgress, string noProgressText)
+        {
+            if (noProgressText == null || hasProgress)
+            {
+                return progressValue.ToString() + "%";
+            }
+
+            return noProgressText;
+        }
         #endregion
     }
     #endregion
